Several checks in the seller tests would still pass if the filter they exercise did nothing. The name and email search, the gender search and the lookup by term all run against sellers where ignoring the condition can give the expected answer. The commission log is never bounded by an end date alone. Recalculation is only tried on the day of the bills, and the refused call comes last, when a stray recalculation could no longer be noticed. Make these checks fail when a filter or date range is ignored, keeping everything that is verified today.

The seller test makes claims about filtering that its data cannot support. Client 1 has only two sellers, and the lookup for the term "011" expects both of them, one by mobile and one by the id passed in. A lookup that ignored the term and handed back every seller of the client would give exactly that pair. The assertion reads as a check of the term, but it cannot tell a working filter from an absent one.

The search checks have the same flaw in two forms. Name and email are sent together with an expected total of 1, and within client 1 either condition alone already picks out the first seller. If the email condition were dropped, the name "SAMI" would still give 1, and the reverse holds too. The gender check looks only at the first row's name, so an unfiltered list that happens to start with the second seller satisfies it, whatever follows that row.

What is missing is a record that must stay out, plus assertions on the whole result. I add a third seller to client 1 whose name and mobile "0122" match none of the conditions. For the term "011" a working lookup still returns two names, because "0122" does not contain "011", while a lookup that ignores the term now returns three and the existing comparison fails. That comparison needs no rewording, only data that gives it something to reject.

For the search I ask for each condition by itself and compare all returned names, through a small local function that sorts them so the service's order does not matter. With only the email "sami@mail" set, an ignored filter brings back three names where one is expected. The combined search stays with its total of 1, since it still says something about the two conditions working together. The gender check becomes a comparison with a one-name list, which includes what the first-row check says and also rules out extra rows. Sellers without an email simply must not match; the search probably runs as a database query where that holds, but it is worth confirming when the test runs.

The commission log has a similar gap on dates. A start date on the day after the bills is expected to find nothing, yet a log that always came back empty for a lone start date would pass as well, and an end date is never tried alone in that place. I pair each bound: a start on the bills' own day and an end on that day must each find the 2 lines, and an end on the day before must find none. This assumes that either bound may be left out, which the present start-only call already suggests for the end date.

Recalculation is the more interesting case, because there the order of the calls hides a fault. The bills carry 4 × 0.25 plus 2 × 1, so the commission is 3 at first, and after the run for the day it is 2. The call without a start date comes after that and only its false result is checked. If that call reported false but recalculated anyway, the total would be 2 before and 2 after, and no assertion could see it. Placed ahead of the real run and followed by a check for 3, the same fault gives 2 against an expected 3.

The dates passed to the recalculation are not proven either. Only the bills' own day is used, so an implementation that ignored its range and reworked every bill would also arrive at 2. I call it for the day before and for the day after and expect 3 to stand each time. The first catches an ignored end date and the second an ignored start date. I do not assert what these two calls return, because whether a range without bills counts as success is a separate question that these lines do not settle. The total is what matters here.

Seeding a second bill on another day would be an alternative, but the call to SalesBill takes no date, and changing a helper shared with the product tests for this would reach too far. Moving the range instead of the bills covers the same ground. The one delicate point is the day before: if the service treats an end date as including the following midnight, a bill stamped exactly at midnight would slip in. That would be a real fault in the service, so I want the test tight there, not a wider margin.

The total is now read several times around the recalculation, so a local TotalCommission next to Model keeps those assertions short and reads it the same way every time. The successful run, its true result and the final 2 all stay. The opening comment also gains a sentence about records that must be left out, so that whoever adds a filter later knows why the third seller exists and does not tidy it away.

@@ -2,7 +2,8 @@
  * Drives the seller service on a TestHost: inserting, editing, filtering, looking sellers up by
  * term and deleting them, then the selling-commission log, per-seller totals, the spreadsheet
  * export and commission recalculation over one day of sales seeded through the product tests'
- * helpers.
+ * helpers. Filters and date ranges are also tried against records they must leave out, so that
+ * one which does nothing fails the test.
  */
 using System.IO.Compression;
 using ClientModel.SellerSection;
@@ -27,16 +28,23 @@
             var service = Service(host);
             var sami = await service.Insert(new SellerViewModel { Name = "Sami Ahmed", Mobile = "0100", Email = "Sami@Mail.com" }, 1, "u1");
             var omar = await service.Insert(new SellerViewModel { Name = "Omar", Mobile = "0111" }, 1, "u1");
+            // Matches none of the filters below, so it shows up as soon as one of them is ignored.
+            await service.Insert(new SellerViewModel { Name = "Third Seller", Mobile = "0122" }, 1, "u1");
             await service.Insert(new SellerViewModel { Name = "Sami Other" }, 2, "u2");
+            async Task<IOrderedEnumerable<string>> Names(SellerSearchModel model) =>
+                JToken.FromObject((await service.Search(model, 1, "u1")).Data).Select(s => s["Name"].ToString()).Order();
 
             omar.GenderId = 1;
             Assert.Equal(1, (await service.Edit(omar, 1, "u1")).GenderId);
             // Name and email filters ignore case and match by part, since "SAMI" and "sami@mail"
-            // find the seller stored with mixed case and a full address.
+            // find the seller stored with mixed case and a full address. Each is also tried alone,
+            // because together either one would cover for the other.
             Assert.Equal(1, (await service.Search(new SellerSearchModel { SellerName = "SAMI", Email = "sami@mail" }, 1, "u1")).Total);
-            Assert.Equal("Omar", JToken.FromObject((await service.Search(new SellerSearchModel { GenderId = 1 }, 1, "u1")).Data)[0]["Name"].ToString());
+            Assert.Equal(["Sami Ahmed"], await Names(new SellerSearchModel { SellerName = "SAMI" }));
+            Assert.Equal(["Sami Ahmed"], await Names(new SellerSearchModel { Email = "sami@mail" }));
+            Assert.Equal(["Omar"], await Names(new SellerSearchModel { GenderId = 1 }));
             // The term "011" finds the second seller by mobile, and the id passed in adds the
-            // first seller, so both come back.
+            // first seller, so both come back. The third seller has neither and stays out.
             var found = JToken.FromObject(await service.SearchByTrem("011", sami.SellerId.ToString(), 1, "u1"));
             Assert.Equal(["Omar", "Sami Ahmed"], found.Select(s => s["Name"].ToString()).Order());
 
@@ -58,11 +66,18 @@
             var service = Service(host);
             var day = new DateTime(2026, 2, 1);
             SellingCommissionSearchModel Model() => new() { DateFrom = day, DateTo = day };
+            async Task<float> TotalCommission() =>
+                (float)JToken.FromObject(await service.SellingCommissionTotal(Model(), 1, "u1")).Single()["TotalCommission"];
 
             var log = await service.SellingCommissionLog(Model(), 1, "u1");
             Assert.Equal((2, 1f), (log.Total, (float)JToken.FromObject(log.Data).Single(r => (string)r["ProductName"] == "bread")["TotalCommission"]));
             var total = JToken.FromObject(await service.SellingCommissionTotal(Model(), 1, "u1")).Single();
             Assert.Equal(("Sami", 3f, 240f), ((string)total["SellerName"], (float)total["TotalCommission"], (float)total["TotalSales"]));
+            // Either date bounds the log on its own: the bills' own day as start or as end finds
+            // both lines, and an end on the day before finds nothing.
+            Assert.Equal(2, (await service.SellingCommissionLog(new SellingCommissionSearchModel { DateFrom = day }, 1, "u1")).Total);
+            Assert.Equal(2, (await service.SellingCommissionLog(new SellingCommissionSearchModel { DateTo = day }, 1, "u1")).Total);
+            Assert.Equal(0, (await service.SellingCommissionLog(new SellingCommissionSearchModel { DateTo = day.AddDays(-1) }, 1, "u1")).Total);
             // With only a start date, set to the day after the bills, nothing is found.
             Assert.Equal(0, (await service.SellingCommissionLog(new SellingCommissionSearchModel { DateFrom = day.AddDays(1) }, 1, "u1")).Total);
 
@@ -77,12 +92,21 @@
                 Assert.Contains("<t>240</t>", sheet);
             }
 
+            // Without a start date the recalculation is refused and reports false. This comes
+            // before the real run, which would hide a total changed by the refused call.
+            Assert.False(await service.RecalculatingSalesCommission(null, day, 1, "u1"));
+            Assert.Equal(3f, await TotalCommission());
+            // The days on either side of the bills are out of range and leave the total alone.
+            foreach (var otherDay in new[] { day.AddDays(-1), day.AddDays(1) })
+            {
+                await service.RecalculatingSalesCommission(otherDay, otherDay, 1, "u1");
+                Assert.Equal(3f, await TotalCommission());
+            }
+
             Assert.True(await service.RecalculatingSalesCommission(day, day, 1, "u1"));
             // After recalculation the total is 2, which 4 breads at the 0.5 set in the price list
             // already give.
-            Assert.Equal(2f, (float)JToken.FromObject(await service.SellingCommissionTotal(Model(), 1, "u1")).Single()["TotalCommission"]);
-            // Without a start date the recalculation is refused and reports false.
-            Assert.False(await service.RecalculatingSalesCommission(null, day, 1, "u1"));
+            Assert.Equal(2f, await TotalCommission());
         }
     }
 }
